Once `StopAsync` has run, the context engine is stuck. A second `StartAsync` only logs the warning that the engine is already started and then does nothing. Meanwhile `GetCurrentWindowContextAsync` keeps returning the last cached context indefinitely, even though nothing updates it any more.

After a stop, the engine should be restartable. Until it is restarted, context queries should fall back to live detection, as they do before the first start. A restart should also begin with normal polling rather than a throttle state left over from the previous run. This matters for any host that pauses and resumes the engine.

The engine decides whether polling is active only by checking `_pollTask` against null. `StartAsync` refuses to start when `_pollTask` is not null. `GetCurrentWindowContextAsync` returns `_cachedContext` whenever `_pollTask` is not null and calls the detector directly otherwise. `StopAsync`, however, cancels `_pollCts` and awaits `_pollTask` without clearing either field. The cancelled source also stays around undisposed until `DisposeAsync` runs.

Two faults follow from that. First, after a stop the completed `_pollTask` is still non-null, so `StartAsync` logs "bereits gestartet" and returns without polling. Second, `GetCurrentWindowContextAsync` keeps answering from a cache that the finished loop no longer refreshes.

Take an example: the last poll saw a code editor, so `_cachedContext` holds that type. After `StopAsync`, the user switches to a browser. Today every query still returns the editor context, and calling `StartAsync` again changes nothing. With the fix, the query after the stop goes through `DetectOnDemandAsync` and reports the browser, and a second `StartAsync` runs the CPU baseline and launches a fresh loop.

The natural fix is to treat "stopped" the same as "never started". When `StopAsync` finishes, I set `_pollTask` back to null, dispose `_pollCts` and set it to null. I put this reset in a `finally` block around the await. That way the state is cleared even if the poll task ended with an exception other than `OperationCanceledException`. Such an exception still reaches the caller as it does today, but the engine is no longer wedged afterwards.

I considered a separate "stopped" flag that `GetCurrentWindowContextAsync` would check. That would be a second source of truth beside `_pollTask`, and it would still need the guard in `StartAsync` to change. Resetting the existing fields reuses the distinction the class already draws and needs no change in the query method itself. Only its documentation comment changes, and so does the class-level summary, which both currently say the fallback applies only before polling has started.

Restarting also raises the question of the airbag state. `_isThrottled` and `_consecutiveLowCpuCount` would otherwise carry over from the old run. A restart would then begin at the 5000 ms throttled interval, possibly hours after the load that triggered it, and stay there until three measurements below 80% had been collected. `StartAsync` already takes a fresh CPU baseline, so I reset both fields at the start. The first real measurement arrives about five seconds later and can throttle again if the load is still high.

I deliberately do not reset `_cachedContext` or `_cachedProcessName` on start. The loop body runs synchronously until the detector's first await, and a value from an on-demand call just before the start is still a reasonable answer until the first poll lands.

Disposal needs a small follow-up. `DisposeAsync` calls `StopAsync` and then `_pollCts?.Dispose()`. Since `StopAsync` now disposes and clears the source itself, that second call is always a no-op. I remove it and note in a short comment that `StopAsync` releases the source. The synchronous `Dispose` stays as it is. It cancels and disposes without awaiting. If `StopAsync` were called after it, reading `IsCancellationRequested` on a disposed source is allowed, and a repeated `Dispose` is harmless.

For callers that start once and stop once, as the application entry point does, the observable behaviour is the same apart from the source being released slightly earlier. A test should pin down three things: after `StartAsync`, `StopAsync`, `StartAsync`, the engine polls again; after a stop, `GetCurrentWindowContextAsync` reflects a fresh detection rather than the last cached value; and `IsThrottled` is false right after a restart, even if it was true when the engine was stopped.

@@ -25,7 +25,8 @@
 ///
 /// ## API
 /// <see cref="GetCurrentWindowContextAsync"/> liefert den gecachten Kontext (bei Fehlern → Unknown).
-/// Fallback: direkter Detector-Aufruf wenn Polling noch nicht gestartet.
+/// Fallback: direkter Detector-Aufruf wenn Polling nicht aktiv (noch nicht gestartet oder gestoppt).
+/// Nach <see cref="StopAsync"/> kann die Engine erneut gestartet werden.
 /// </summary>
 public sealed class ContextAnalysisEngine : IContextAnalysisEngine, IAsyncDisposable, IDisposable
 {
@@ -97,6 +98,10 @@
             return;
         }
 
+        // Airbag-Zustand eines früheren Laufs verwerfen (Neustart nach StopAsync).
+        _isThrottled = false;
+        _consecutiveLowCpuCount = 0;
+
         // Baseline einmalig beim Start setzen.
         await _cpuMonitor.MeasureAsync(cancellationToken);
         _lastCpuMeasureAt = DateTimeOffset.UtcNow;
@@ -120,10 +125,20 @@
             await _pollCts.CancelAsync();
         }
 
-        if (_pollTask is not null)
-        {
-            try { await _pollTask; }
-            catch (OperationCanceledException) { /* Erwartet */ }
+        try
+        {
+            if (_pollTask is not null)
+            {
+                try { await _pollTask; }
+                catch (OperationCanceledException) { /* Erwartet */ }
+            }
+        }
+        finally
+        {
+            // Polling-State zurücksetzen → Neustart möglich, API fällt auf On-Demand zurück.
+            _pollTask = null;
+            _pollCts?.Dispose();
+            _pollCts = null;
         }
 
         _logger.LogInformation("ContextAnalysisEngine gestoppt.");
@@ -135,7 +150,8 @@
 
     /// <summary>
     /// Gibt den gecachten Kontext sofort zurück (ohne API-Latenz).
-    /// Fallback: direkter Detector-Aufruf wenn Polling noch nicht gestartet.
+    /// Fallback: direkter Detector-Aufruf wenn Polling nicht aktiv
+    /// (noch nicht gestartet oder bereits gestoppt) — kein veralteter Cache.
     /// </summary>
     public Task<WindowContextType> GetCurrentWindowContextAsync(CancellationToken cancellationToken = default)
     {
@@ -353,8 +369,7 @@
         if (_isDisposed)
             return;
 
-        await StopAsync();
-        _pollCts?.Dispose();
+        await StopAsync(); // gibt _pollCts frei
         _isDisposed = true;
 
         _logger.LogDebug("ContextAnalysisEngine disposed (async).");
